The applause while the wheel stands still is tuned by numbers fixed in the code. These are the rpm that counts as standing still, how many seconds of stillness start the applause, the seconds between claps, and how fast the applause sound rises and fades. Every level gets the same pacing, and changing it means editing several spots that must agree, including the floating clap counter's fade. These values should be adjustable per level in the inspector. With nothing changed, behaviour must stay exactly as today, and a careless zero interval must not flood the clap count.

Today the stand-still logic in Static is driven by literals. It checks the wheel rpm against 30 and counts stillness against 2 seconds. It adds a clap whenever timerPalma is 0 or past 2. It raises volAplauso by 0.5 per second up to 1, and once the wheel moves it lowers it by 1 per second. DesligadoOnGUI repeats the clap interval as its own literal 2 in `timerPalma > 0 && timerPalma < 2`, which decides whether the label alpha follows the running interval or simply keeps fading. So the same idea lives in two methods. Changing the pace of clapping means finding both places, and the comments repeat the numbers a third time.

The class already exposes public fields such as volAplauso and notTutorial. Its constructor is where notTutorial gets its default. So the natural home for the new settings is a set of public floats: rpmParado, tempoParado, intervaloPalma, subidaAplauso, volumeMaxAplauso and descidaAplauso. Each gets its present value assigned in that same constructor. That follows the file's own pattern instead of adding field initialisers in a second style. It also means a component added at runtime gets the old numbers without anyone touching it, because the constructor runs first. LevelScene adds Pontuacao2 to the player through AddComponent, and the ride tests fetch it from the "Player" object, so that is the case that has to stay exact. For components already saved in scenes or prefabs, Unity probably leaves fields missing from the serialized data at their constructed value, so they should also keep today's behaviour. That still has to be checked in the editor once.

I considered pulling the values into constants, or into a ScriptableObject shared across levels. Constants would remove the duplication but not give per-level tuning, which is the point. A separate asset is heavier than this file's style calls for, and every scene would need a reference wired up. Plain public fields are what a level designer already edits on this component, for example volAplauso and skinClaps.

The interval is the one value where a bad setting does real damage. After a clap, timerPalma is set to 0.0001 so that it counts as running. The next clap fires when `timerPalma > interval`. If someone typed 0 or a negative number, that test would be true on every frame after the first, and claps would climb by one per frame. Since claps is written under the level name plus "c" at level end, a runaway value would end up in saved progress. So I read the interval through a small private accessor that returns Mathf.Max(intervaloPalma, 0.1f). I use it both in Static and in DesligadoOnGUI, so the two stay in agreement.

I clamp at the point of use rather than once in Start. A designer can change the field while the game runs, and a Start-time fix would be overwritten by the next inspector change. The accessor is private and new, so nothing outside relies on it. The public field keeps whatever was typed, which is less surprising in the inspector than a value that rewrites itself.

The other fields I leave unclamped. A rpmParado of zero or less just means the wheel never counts as still, and the applause never starts. That is a legitimate, if odd, choice for a level without applause. A tempoParado of zero starts the applause on the first still frame. A volumeMaxAplauso below 1 works with the existing order of operations. The volume is assigned before the increment, and only while volAplauso is below the cap, so the audio source never receives a value above the cap. volAplauso itself can end one frame's step past it, as it already can past 1 today. The fade-out branch keeps its shape: it lowers volAplauso by descidaAplauso per second while it is above 0, then stops the audio.

The fade of the floating counter in DesligadoOnGUI keeps its formula of alpha 1 minus timerPalma. Only the upper bound of the "interval running" test becomes the accessor. With the default of 2 nothing changes. The text is fully clear from 1 second into the interval, and after that the interval is still running, so alpha stays pinned at or below zero. With an interval of 1 the text clears just as the next clap arrives. With 0.5 it never quite clears before it reappears. That seems fine for a counter meant to flash over cabelo, and I mention it only so nobody is surprised.

A concrete example: the wheel stops for 6 seconds with the defaults. Standing still lasts until timerParado passes 2. The first clap counts at once because timerPalma is 0. Further claps come each time timerPalma passes 2, so roughly at 4 and 6 seconds, which gives about 3 claps for that stop. This happens now and stays the same once the values come from the constructor defaults. The same stop with intervaloPalma set to 1 gives claps at roughly 2, 3, 4, 5 and 6 seconds, about 5. With intervaloPalma at 0, the present code's literal cannot be zero, but the new field could be. Thanks to the floor it behaves as a 0.1-second interval, about ten claps per second of standing still, rather than one per frame.

The hysteresis for veloMax is a separate idea from standing still. Its thresholds describe when the rider counts as fast, not when the audience claps, so I leave it as it is. Tying it to rpmParado would couple two settings a designer would expect to move independently. The end-of-level timings with posicaoPlacafinal are also out of scope. They pace the finish window, not the applause.

Comments need mending wherever they quote the old literals. The comment above the stand-still check now names rpmParado, tempoParado and subidaAplauso with their defaults. The clap comment names intervaloPalma. The reset branch mentions tempoParado and descidaAplauso. The GUI comment says the interval is intervaloPalma. The header at the top gets one more sentence saying these applause settings are public and tunable per level, since it is the first thing a reader meets.

A test should pin down that a freshly added component has rpmParado 30, tempoParado 2, intervaloPalma 2, subidaAplauso 0.5, volumeMaxAplauso 1 and descidaAplauso 1. It should check that a simulated 6-second stop with those defaults still yields the same clap count as before. It should also check that setting intervaloPalma to 0 limits claps to about ten per simulated second instead of one per frame. The saved key and its value format stay the same, only the pace that produces the count becomes adjustable.

@@ -3,7 +3,8 @@
  * the wheel rpm and then branches on the jogando pref. During play outside M1L1 it runs Static. On
  * levelComplete or mundoComplete it stores claps under the level name plus "c" and advances
  * posicaoPlacafinal at 100 per second, then opens the finish window or the ending. EstadoBracos
- * carries the arm state.
+ * carries the arm state. How long the wheel must stand still, the clap interval and the applause
+ * volume ramp are public fields, so each level can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public float volAplauso;
 	public int claps;
 	
+	// Applause tuning, editable per level in the inspector. The constructor sets the old values.
+	// Below rpmParado the wheel counts as standing still.
+	public float rpmParado;
+	// Seconds standing still before the applause starts.
+	public float tempoParado;
+	// Seconds between two claps. Values under 0.1 are read as 0.1.
+	public float intervaloPalma;
+	// Applause volume gained per second while standing still, up to volumeMaxAplauso.
+	public float subidaAplauso;
+	public float volumeMaxAplauso;
+	// Applause volume lost per second once the wheel moves again.
+	public float descidaAplauso;
+	
 	public Vector3 screenPosition;
 	public GameObject cabelo;
 	public GUISkin skinClaps;
@@ -33,6 +47,12 @@
 	public Pontuacao2()
 	{
 		notTutorial = true;
+		rpmParado = 30;
+		tempoParado = 2;
+		intervaloPalma = 2;
+		subidaAplauso = 0.5f;
+		volumeMaxAplauso = 1;
+		descidaAplauso = 1;
 	}
 	
 	// Use this for initialization
@@ -104,22 +124,28 @@
 		
 	}
 	
+	// A zero or negative interval would add a clap every frame, so it never goes below 0.1 second.
+	private float IntervaloPalma(){
+		return Mathf.Max(intervaloPalma, 0.1f);
+	}
+	
 	public virtual void Static(){
-		// Under 30 rpm counts as standing still, and 2 seconds of it start the applause. Volume is
-		// set before it rises by 0.5 per second, so it nears 1 after about 2 seconds.
-		if( Mathf.Abs(rpm) < 30 ){	
+		// Under rpmParado (30 by default) counts as standing still, and tempoParado seconds (2 by
+		// default) of it start the applause. Volume is set before it rises by subidaAplauso per
+		// second, so with the defaults (0.5 up to 1) it nears 1 after about 2 seconds.
+		if( Mathf.Abs(rpm) < rpmParado ){	
 			timerParado += 1*Time.deltaTime;
-			if(timerParado > 2){
+			if(timerParado > tempoParado){
 				PlayerPrefs.SetInt("EstadoBracos", 1);
 				if(!aplausos.audio.isPlaying)
 					aplausos.audio.Play();
-					if(volAplauso < 1){
+					if(volAplauso < volumeMaxAplauso){
 						aplausos.audio.volume = volAplauso;
-					volAplauso += 0.5f*Time.deltaTime;
+					volAplauso += subidaAplauso*Time.deltaTime;
 					}
 				// timerPalma is set to 0.0001 rather than 0 so it counts as running; one clap is
-				// added every 2 seconds.
-				if(timerPalma == 0 || timerPalma > 2){
+				// added every intervaloPalma seconds (2 by default).
+				if(timerPalma == 0 || timerPalma > IntervaloPalma()){
 					claps ++;
 					timerPalma = 0.0001f;
 					// The counter is placed over cabelo. y is flipped because GUI coordinates grow
@@ -132,13 +158,14 @@
 			}
 		}
 		else{
-			// Any movement resets both timers, so the next stop waits 2 seconds again and counts
-			// its first clap at once. Applause fades at 1 per second and then stops.
+			// Any movement resets both timers, so the next stop waits tempoParado seconds again and
+			// counts its first clap at once. Applause fades at descidaAplauso per second (1 by
+			// default) and then stops.
 			timerParado = 0;
 			timerPalma = 0;
 			PlayerPrefs.SetInt("EstadoBracos", 0);
 			if(volAplauso > 0){
-				volAplauso -= 1*Time.deltaTime;
+				volAplauso -= descidaAplauso*Time.deltaTime;
 				aplausos.audio.volume = volAplauso;
 			}
 			else
@@ -152,10 +179,10 @@
 		GUI.skin.label.fontSize = Screen.height/15;
 		
 		screenPosition.y = screenPosition.y - 20*Time.deltaTime;
-		// The count drifts up 20 pixels per second. While a clap interval runs, alpha is 1 -
-		// timerPalma, so the text is fully clear from 1 second on. Otherwise it keeps fading by 1
-		// per second.
-		if(timerPalma > 0 && timerPalma < 2 ){
+		// The count drifts up 20 pixels per second. While a clap interval (intervaloPalma seconds)
+		// runs, alpha is 1 - timerPalma, so the text is fully clear from 1 second on. Otherwise it
+		// keeps fading by 1 per second.
+		if(timerPalma > 0 && timerPalma < IntervaloPalma() ){
 			Color vermelhaAux = GUI.skin.label.normal.textColor;
 			vermelhaAux.a = 1 - timerPalma;
 			GUI.skin.label.normal.textColor = vermelhaAux;
